Asking the camera to move to a marker it already stands on does not work properly. If only the field of view differs, the tween starts with a speed of zero. If only the rotation differs, the callback fires at once and the camera keeps facing the wrong way. We want such requests to turn and zoom smoothly on the spot over the target's configured time, running the callback once the view has arrived. A newer request should take over from one still in progress and drop its callback. Moves between separate markers must behave as they do now.

The component assumes that a camera move always covers some distance. The duration of a tween is expressed as a speed, dis / time, and onUpdate weights rotation and field of view by m_dis / m_dis_max, which is a share of distance still to go. Both expressions only mean something when the start and the target are apart. When they coincide, there is still work to do if the view differs, but nothing left to measure progress with.

The field of view case is the clearest. The early return in moveTo needs both dis and disfov under 1e-3, so a camera on the marker with a different field of view falls through to the tween. There speed becomes zero divided by the time, and InterV3 receives two equal positions and a speed of zero. What the base class does with that still has to be checked, but m_dis_max is probably zero too, which would make the ratio 0 / 0 and feed NaN into Slerp and Lerp.

The rotation case fails more quietly. The early return never looks at rotation at all, so a camera at the right place with the right field of view but the wrong heading is treated as arrived. The callback runs, no tween starts, and the heading is never corrected. Whatever the callback does next then happens in front of a camera pointing somewhere else.

This does not take an exotic setup. eMain and eMainDelay share one marker, and each reads its own entry in m_Time and m_Fov at index (int)pos - 1. Going from one to the other with different field of view entries is exactly a zero-distance move.

Take eMain at 55 degrees, then eMainDelay with an entry of 40 and a time of 2 seconds. Under the present lines dis is 0 and disfov is 15, so the early return is skipped and speed is 0 / 2, which is 0. With the new lines the same call starts a blend on the spot: after half a second the remaining share is 0.75 and the field of view is 51.25, after one second it is 47.5, and at two seconds it is set to 40 and the callback runs.

Now take a camera on the marker with a matching field of view but turned 30 degrees away, and no time entry for the target. At present the callback runs immediately and the 30 degrees stay. With the new lines the fallback of 1.0f seconds applies: halfway through, the camera is 15 degrees off, and at the end it faces along the marker before the callback runs. That delay is a visible change for anyone who relied on the immediate callback, but it is the point of the work, because the callback is meant to say that the camera has arrived.

The cheapest repair would be to snap: if dis is tiny, set rotation and field of view and call act. I reject that because the target has a configured duration and a jump in zoom is precisely what the component exists to avoid. Another idea is to hand InterV3 a made-up small distance so that the ratio works, but then the camera would visibly drift or the position would need correcting in every frame, and I would be leaning on details of the base tween.

The opposite extreme is to drive every move by elapsed time and stop using the base tween altogether. That would be uniform, but it would touch moves that work today, and the base class owns their position arithmetic and their finishing. I keep InterV3 for every move of at least 1e-3 units, with the same arguments, and add a small timed path only for the case distance cannot describe. Both paths share applyView, so the weighting of rotation and field of view exists in one place: 1 holds the start view, 0 is the target view.

The rotation tolerance deserves care. Reusing 1e-3 would be wrong, since Quaternion.Angle works in degrees and goes through an arc cosine that is very sensitive near a dot product of 1. A rounding error of about 1e-7 there can already read as roughly 0.05 degrees. With too tight a limit, a camera that is really in place could start a pointless full-length blend and hold back its callback. A limit of 0.1 degrees sits above that noise and is still too small to notice on screen.

Stop has to know which move is running. It already clears m_bStart before it runs FinishedFunc, and the in-place path needs the same shape with its own callback, because FinishedFunc belongs to the travelling tween. I take the stored callback into a local, clear the in-place state, and only then call it. A callback that immediately asks for the next move therefore finds the component idle, and its new blend is not wiped out when control returns. Stopping an in-place blend early leaves the view where it is and runs the callback, which matches what Stop does for a travelling move.

Overlapping requests are the other trap. If a blend towards eMainDelay has just begun and eMain is requested in the same frame, the camera still matches eMain, so the early return is taken. Without further care the old blend would carry on and zoom away from the view just requested. So moveTo drops a running in-place blend before it compares anything, and its callback goes with it; the base tween probably treats a replaced callback the same way. A travelling tween in that situation is left as it is today, since changing it is a separate question.

A time entry of zero must not divide by zero. The elapsed time is compared with the duration first, so a zero entry finishes on the next Update with applyView(0), and the division is only reached while the duration is larger than the elapsed time. The position is also set exactly to the marker when the blend starts, which moves the camera by less than 1e-3 units and keeps later comparisons clean.

For callers nothing changes in how they ask. The camera manager casts an integer to CamerPosEnum and passes its action to moveTo, and that signature stays. One thing to confirm is the clock: I use Time.deltaTime, and the base tween probably does as well, but if it runs on unscaled time the in-place path should follow it so that both behave alike while the game is paused or slowed.

Tests should pin down the zero-distance cases first: a field of view difference alone, and a rotation difference alone, each reaching the target values and running the callback exactly once, and not before the end. Beyond that, a fully matching camera should still call back immediately, a second request during an in-place blend should win, a callback that starts another move should see that move run, and a zero time entry should finish on the next Update. A move between two separate markers belongs there as well, to show that the travelling path keeps its speed and its callback.

@@ -1,9 +1,11 @@
 /*
  * Tweens the scene camera between fixed marker transforms that Awake looks up once. The base
  * class's interpolation moves the position, while onUpdate blends rotation and field of view
- * alongside it. The first moveTo snaps into place, and each later call starts a tween whose speed
- * comes from the distance and a per-target duration. Update only advances the base tween while
- * m_bStart is set; Stop clears the flag and runs the base finish callback. Per-target times and
+ * alongside it. The first moveTo snaps into place. A later call to a marker elsewhere starts a tween
+ * whose speed comes from the distance and a per-target duration; a later call to the marker the
+ * camera already stands on turns and zooms it in place over that same duration. Update advances
+ * whichever of the two is running while m_bStart is set. Stop clears the flag and runs the finish
+ * callback: the in-place one during an in-place blend, otherwise the base one. Per-target times and
  * fields of view are read from m_Time and m_Fov at index (int)pos - 1.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
     protected Quaternion m_EndRot;
     protected float m_StartFov;
     protected float m_EndFov;
+
+    // State of an in-place blend, which runs on time because there is no distance to measure.
+    protected bool m_bInPlace = false;
+    protected float m_InPlaceTime;
+    protected float m_InPlaceElapsed;
+    protected Action m_InPlaceFunc;
+    // Degrees. Quaternion.Angle is noisy near zero, so a much smaller limit would misfire.
+    const float m_SameRotAngle = 0.1f;
     //速度。
     public List<float> m_Time = new List<float>();
     public List<float> m_Fov = new List<float>();
@@ -64,6 +74,11 @@
         {
             return;
         }
+        if (m_bInPlace)
+        {
+            updateInPlace();
+            return;
+        }
         base.Update();
     }
     public void moveTo(CamerPosEnum pos, Action act = null)
@@ -85,6 +100,8 @@
             }
             return;
         }
+        // A new request replaces an in-place blend that is still running, callback included.
+        cancelInPlace();
         // Missing list entries fall back to 1 second and FOV 55: eEditor (3) reads index 2, so
         // with only two FOV entries it gets 55.
         float time = 1.0f;
@@ -99,9 +116,11 @@
         }
         float dis = (m_Go.transform.position - toTrans.position).magnitude;
         float disfov = Mathf.Abs(CameraMgr.Instance.SceneCamera.fieldOfView - fov);
-        // If the camera already sits on the target and its FOV matches within 0.001, the callback
-        // runs at once and no tween starts.
-        if (dis < 1e-3 && disfov < 1e-3)
+        float disrot = Quaternion.Angle(m_Go.transform.rotation, toTrans.rotation);
+        bool bSamePos = dis < 1e-3;
+        // If the camera already sits on the target, its FOV matches within 0.001 and its rotation
+        // within m_SameRotAngle, the callback runs at once and no tween starts.
+        if (bSamePos && disfov < 1e-3 && disrot < m_SameRotAngle)
         {
             if (act != null)
             {
@@ -109,9 +128,18 @@
             }
             return;
         }
-        // Ten units with a 2 second entry gives a speed of 5.
-        float speed = dis / time;
-        InterV3(m_Go.transform.position, toTrans.position, speed, act);
+        if (bSamePos)
+        {
+            // eMain and eMainDelay share one marker, so only the view may differ. A speed taken
+            // from the distance would be zero here.
+            startInPlace(toTrans.position, time, act);
+        }
+        else
+        {
+            // Ten units with a 2 second entry gives a speed of 5.
+            float speed = dis / time;
+            InterV3(m_Go.transform.position, toTrans.position, speed, act);
+        }
         // The start rotation and FOV are taken from the camera as it is now, so the blend begins
         // from its current state.
         m_StartRot = m_Go.transform.rotation;
@@ -120,18 +148,66 @@
         m_EndFov = fov;
         m_bStart = true;
     }
+    protected void startInPlace(Vector3 pos, float time, Action act)
+    {
+        m_Go.transform.position = pos;
+        m_InPlaceTime = time;
+        m_InPlaceElapsed = 0;
+        m_InPlaceFunc = act;
+        m_bInPlace = true;
+    }
+    protected void updateInPlace()
+    {
+        m_InPlaceElapsed += Time.deltaTime;
+        // This also ends a blend whose time is zero, so the division below is safe.
+        if (m_InPlaceElapsed >= m_InPlaceTime)
+        {
+            applyView(0);
+            Stop();
+            return;
+        }
+        applyView(1 - m_InPlaceElapsed / m_InPlaceTime);
+    }
+    protected void cancelInPlace()
+    {
+        if (!m_bInPlace)
+        {
+            return;
+        }
+        m_bInPlace = false;
+        m_bStart = false;
+        m_InPlaceFunc = null;
+    }
     protected override void onUpdate(float interDis)
     {
         // The ratio m_dis / m_dis_max weights the start values: at 1 the camera holds m_StartRot
         // and m_StartFov, and at 0 it has reached m_EndRot and m_EndFov.
         float orange = m_dis / m_dis_max;
-        m_Go.transform.rotation = Quaternion.Slerp(m_EndRot, m_StartRot, orange);
+        applyView(orange);
         m_Go.transform.position = m_to - m_unitDis * interDis;
-        CameraMgr.Instance.SceneCamera.fieldOfView = Mathf.Lerp(m_EndFov, m_StartFov, orange);
+    }
+    /// <summary>
+    /// Sets rotation and field of view; remain runs from 1 (start view) to 0 (target view).
+    /// </summary>
+    protected void applyView(float remain)
+    {
+        m_Go.transform.rotation = Quaternion.Slerp(m_EndRot, m_StartRot, remain);
+        CameraMgr.Instance.SceneCamera.fieldOfView = Mathf.Lerp(m_EndFov, m_StartFov, remain);
     }
     public override void Stop()
     {
         m_bStart = false;
+        if (m_bInPlace)
+        {
+            // The state is cleared before the call, because the callback may start the next move.
+            Action act = m_InPlaceFunc;
+            cancelInPlace();
+            if (act != null)
+            {
+                act();
+            }
+            return;
+        }
         if (FinishedFunc != null)
         {
             FinishedFunc();
